The platform monitor is meant to poll one check at a time, but its timer handling does not guarantee that. Changing the monitor interval, or starting monitoring again, while a slow check is still running can launch a second check beside the first on the same channel. Stopping is leaky as well: a check can still begin after monitoring has been stopped. Checks should never overlap, and none should begin once monitoring is stopped or the monitor is disposed. A disposed monitor should report that it is no longer monitoring. Normal poll spacing, and the prompt poll after an interval change, should remain.

The intent of the present code is clear from Callback. It pauses the timer with Change(-1, -1), runs DoMonitor, and then re-arms the timer, so that a slow check cannot collide with the next tick. That works as long as Callback is the only code that touches the timer. It is not: the MonitorInterval setter, StartMonitoring and StopAllMonitors all call Change on the same timer, from whatever thread the caller happens to use, and none of them knows whether a check is in progress.

The setter is the easiest way to break it. Take the default interval of 500 and a check that needs 800 ms. 200 ms into that check, a caller sets the interval to 100. The setter sees a timer and isStopped false, so it calls Change(0, 100). The timer fires at once on another pool thread, Callback pauses the timer again, and a second DoMonitor runs on the same channel while the first still has 600 ms to go.

The overlap can then keep itself alive. The first check ends at 800 ms and re-arms the timer, although the second one is still busy until about 1000 ms. The next tick comes at about 900 ms, and a third check starts beside the second. StartMonitoring has a milder form of the same flaw: called 200 ms into that check at interval 500, it arms a tick for 700 ms, which is again before the check ends.

Stopping has its own gap. At the end of a check Callback tests isStopped and then calls Change, as two separate steps. If StopAllMonitors runs between them, it sets isStopped and disarms the timer, and Callback immediately arms it again. One more full check follows an interval later before the flag finally takes effect. A tick that is already queued when the stop happens also polls, because Callback looks at isStopped only after DoMonitor has run.

What is missing, then, is one consistent view of whether monitoring is on, whether a check is running and when the next one is due. I introduce a scheduleLock that guards the timer and those decisions, a flag isChecking for a check in progress, and a flag checkAgainAtOnce that remembers a request for a prompt poll made during a check. While a check runs, nobody else arms the timer; the end of that check does it.

Holding the lock for the whole of Callback would be shorter and would also serialise the checks, but I reject it. Callers of the setter or of StopAllMonitors would block for as long as a slow check takes. Worse, DoMonitor probably raises the platform's connection events, and a handler that hands work to another thread which then stops the monitor, and waits for that work, would deadlock. So Callback takes the lock briefly to claim the check and copy the monitored types, releases it, runs DoMonitor, and takes it again to schedule the next one.

I also make the timer fire once per arming, with Timeout.Infinite as the period, instead of giving it a period that Callback has to cancel. The spacing does not move: today the timer is re-armed after the check with a due time of monitorInterval, and the new lines use the same due time at the same moment. The pause at the top of Callback then has no purpose, and its try and catch go with it.

With the same example, the setter now finds isChecking true, stores 100 and sets checkAgainAtOnce. Nothing else happens until the check ends at 800 ms. At that point the timer is armed with a due time of 0, so the second check starts right away, and later ones follow 100 ms after each previous check ends. When no check is running, the setter still arms the timer with 0, so the prompt poll after an interval change stays. Only its start is delayed when a check is in the way.

StartMonitoring keeps its rule of waiting a full interval before the first poll. If a check is running, it records the types and clears isStopped, and leaves the arming to that check. This covers a stop followed by a start within a single slow check: the end of the check sees isStopped false and arms the timer for one interval. The branch that assigns the types when none are set goes away, since OR-ing into None gives the same value. The CanDoMonitor test and its exception stay ahead of the lock, so an unsupported type still changes nothing.

For the stop, the test of isStopped and the call to Change now happen under the lock that StopAllMonitors also takes. Either the stop comes first and the check does not re-arm, or the re-arm comes first and the stop disarms it. A queued tick finds isStopped true and returns without polling. StopAllMonitors does not wait for a check already in progress, since waiting could deadlock a handler called from that check, and I put that in its documentation. StopMonitoring clears its flags and decides about the full stop within one hold of the lock; C# locks are reentrant, so the nested call is fine.

Dispose currently disposes the timer without marking the monitor as stopped, so IsMonitoring keeps returning true and a queued tick still polls. Setting isStopped there closes both gaps. I do not call StopAllMonitors from Dispose, because a second Dispose would then call Change on a disposed timer, which can throw. One visible consequence is that setting MonitorInterval on a disposed monitor now just stores the value, because the timer is no longer touched.

I keep the ObjectDisposedException handler around the re-arm. If somebody calls StartMonitoring after Dispose while an old check is still running, isStopped is false again and the end of that check reaches a disposed timer. An unhandled exception on a pool thread would take the process down, so swallowing it remains right. The catch around DoMonitor stays too, and it matters more now: a failing check must still reach the code that clears isChecking, or polling would end for good.

Both IsMonitoring methods read the state under the same lock. The overload with types copies the monitored types together with the running state, so a concurrent StopMonitoring cannot change the set halfway through the comparison. No signature changes, and Platform.CreateMonitor, which constructs the monitor with a channel and itself, is unaffected.

Tests should use a platform whose DoMonitor blocks on an event and counts how many calls are inside it. The count must never exceed one while the interval is changed and StartMonitoring is called repeatedly during the blocked check. Releasing it after an interval change should bring the next check promptly, and releasing it after StopAllMonitors or Dispose should bring none. A stop and restart within one blocked check should resume polling, and a DoMonitor that throws should not prevent the next poll.

@@ -13,12 +13,19 @@
     /// </summary>
     /// <remarks> 
     /// <para> The platform state monitor essentially polls the platform: <see cref="Platform.DoMonitor"/>. It does this every so often (users setting) on a separate thread.</para>
+    /// <para> Checks never overlap, and none begins once monitoring is stopped or the monitor is disposed.</para>
     /// </remarks>
     public class PlatformStateMonitor : IDisposable
     {
         private readonly Channel channel;
         private readonly Platform platform;
+        // Guards the timer and everything that decides when it is due. Never held during a check.
+        private readonly object scheduleLock = new object();
         private bool isStopped = true;
+        // True while a check is running. The end of that check then arms the timer again.
+        private bool isChecking;
+        // True if the running check must be followed by another one at once.
+        private bool checkAgainAtOnce;
         /// <summary>
         /// Default polling period in milliseconds.
         /// </summary>
@@ -78,13 +85,17 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
-                this.monitorInterval = value;
-
-                if (this.timer != null && !this.isStopped)
-                {
-                    // A due time of 0 makes the next poll happen at once and then repeat at the
-                    // new interval. This happens only while monitoring is running.
-                    this.timer.Change(0, this.monitorInterval);
+                lock (this.scheduleLock)
+                {
+                    this.monitorInterval = value;
+
+                    // While monitoring is running the next poll happens at once, and later ones
+                    // follow at the new interval. If a check is running, that poll waits for its end.
+                    this.checkAgainAtOnce = this.isChecking && !this.isStopped;
+                    if (this.IsMonitoring() && !this.isChecking)
+                    {
+                        this.timer.Change(0, Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -157,7 +168,10 @@
         /// </summary>
         public bool IsMonitoring()
         {
-            return timer != null && !isStopped;
+            lock (this.scheduleLock)
+            {
+                return timer != null && !isStopped;
+            }
         }
 
         /// <summary>
@@ -165,15 +179,22 @@
         /// </summary>
         public bool IsMonitoring(PlatformMonitorTypes types)
         {
-            if (!IsMonitoring())
-            {
-                return false;
-            }
+            PlatformMonitorTypes current;
+            lock (this.scheduleLock)
+            {
+                if (!IsMonitoring())
+                {
+                    return false;
+                }
+
+                current = this.monitoredTypes;
+            }
+
             // Every flag contained in types must already be monitored. Passing None returns true
             // while monitoring is running.
             return Enum.GetValues(typeof(PlatformMonitorTypes))
                 .Cast<PlatformMonitorTypes>()
-                .Where(type => (type & types) == type).All(type => (type & this.monitoredTypes) == type);
+                .Where(type => (type & types) == type).All(type => (type & current) == type);
         }
 
         /// <summary>
@@ -195,28 +216,24 @@
                 throw new CommunicationException(this.platform.Name + " does not support monitoring " + types.ToString());
             }
 
-            this.isStopped = false;
-
-            // OR-ing into None gives the same result as assigning, so both branches merge the new
-            // flags into the set already monitored.
-            if (this.monitoredTypes == PlatformMonitorTypes.None)
-            {
-                this.monitoredTypes = types;
-            }
-            else
-            {
+            lock (this.scheduleLock)
+            {
+                this.isStopped = false;
+
+                // Merges the new flags into the set already monitored.
                 this.monitoredTypes |= types;
-            }
-
-            if (timer != null)
-            {
-                // Restarting waits a full interval before the first poll, unlike the
-                // MonitorInterval setter.
-                this.timer.Change(this.monitorInterval, this.monitorInterval);
-            }
-            else
-            {
-                this.timer = new Timer(this.Callback, null, this.monitorInterval, this.monitorInterval);
+
+                if (this.timer == null)
+                {
+                    this.timer = new Timer(this.Callback, null, this.monitorInterval, Timeout.Infinite);
+                }
+                else if (!this.isChecking)
+                {
+                    // Restarting waits a full interval before the first poll, unlike the
+                    // MonitorInterval setter. A check that is still running arms the timer
+                    // itself when it ends.
+                    this.timer.Change(this.monitorInterval, Timeout.Infinite);
+                }
             }
         }
 
@@ -226,33 +243,43 @@
 
         private void Callback(object state)
         {
+            PlatformMonitorTypes types;
+            lock (this.scheduleLock)
+            {
+                // A tick that was already queued can arrive after a stop or during a check.
+                if (this.isStopped || this.isChecking)
+                {
+                    return;
+                }
+
+                this.isChecking = true;
+                this.checkAgainAtOnce = false;
+                types = this.monitoredTypes;
+            }
+
             try
             {
-                // Pauses the timer while DoMonitor runs, so a slow check cannot overlap with the
-                // next tick. Dispose can race with the callback, which is why
-                // ObjectDisposedException is swallowed.
-                this.timer.Change(-1, -1);
-            }
-            catch (ObjectDisposedException)
+                // Runs outside the lock, so that event handlers and other threads can stop or
+                // restart the monitor meanwhile. Any exception from the check is dropped, so a
+                // failing poll never ends the timer thread.
+                this.platform.DoMonitor(this.channel, types);
+            }
+            catch (Exception)
             {
             }
 
             try
             {
-                // Any exception from the check is dropped, so a failing poll never ends the timer
-                // thread.
-                this.platform.DoMonitor(this.channel, this.monitoredTypes);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // Re-arms the timer unless StopAllMonitors ran during the check.
-                if (!this.isStopped)
-                {
-                    this.timer.Change(this.monitorInterval, this.monitorInterval);
+                lock (this.scheduleLock)
+                {
+                    this.isChecking = false;
+
+                    // Re-arms the timer unless monitoring was stopped during the check. The timer
+                    // can be disposed here only if monitoring was started again after Dispose.
+                    if (!this.isStopped)
+                    {
+                        this.timer.Change(this.checkAgainAtOnce ? 0 : this.monitorInterval, Timeout.Infinite);
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -266,23 +293,33 @@
         /// <param name="types">What monitoring types to stop</param>
         public void StopMonitoring(PlatformMonitorTypes types)
         {
-            // Clears only the given flags. The timer stops only when none are left.
-            this.monitoredTypes &= ~types;
-
-            if (this.monitoredTypes == PlatformMonitorTypes.None)
-            {
-                this.StopAllMonitors();
+            lock (this.scheduleLock)
+            {
+                // Clears only the given flags. The timer stops only when none are left.
+                this.monitoredTypes &= ~types;
+
+                if (this.monitoredTypes == PlatformMonitorTypes.None)
+                {
+                    this.StopAllMonitors();
+                }
             }
         }
 
         /// <summary>
         /// Stop all monitors
         /// </summary>
+        /// <remarks>
+        /// <para>Does not wait for a check that is already running, but no other check follows it.</para>
+        /// </remarks>
         public void StopAllMonitors()
         {
-            this.isStopped = true;
-            // Stops the timer without disposing it, so StartMonitoring can reuse it.
-            this.timer?.Change(-1, -1);
+            lock (this.scheduleLock)
+            {
+                this.isStopped = true;
+                this.checkAgainAtOnce = false;
+                // Stops the timer without disposing it, so StartMonitoring can reuse it.
+                this.timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         #endregion Public Methods
 
@@ -304,6 +341,12 @@
         {
             if (disposing)
             {
+                lock (this.scheduleLock)
+                {
+                    // Keeps a queued tick from polling and a running check from re-arming the timer.
+                    this.isStopped = true;
+                }
+
                 this.timer?.Dispose(); 
 
                 // Clears the subscribers so that handlers are not called after disposal.
